The CheckedChanged event on MStatefulButton carries its own hand-written subscription code: two nearly identical retry loops over a private delegate field with the unhelpful name cc. That is a lot of delicate threading code to read and keep correct for an event that does nothing special on subscribe or unsubscribe. Please simplify it so the event relies on what C# already provides and the duplication is gone. Nothing should change for users of the control: same event name and type, same safety when handlers are added or removed from several threads, same sender, arguments and call order.

CheckedChanged is declared with explicit add and remove accessors, and both have the same shape. Each takes a snapshot of cc, builds a new delegate from it, tries to publish the result with Interlocked.CompareExchange, and loops until the value that comes back is the very reference it started from. The only real difference is that one calls Delegate.Combine and the other Delegate.Remove. Everything else is written twice, and the first loop needs a good number of comment lines to explain why it is correct.

None of that code does anything particular to this button. It does not forward the subscription to another object, filter handlers, or react when the first one arrives. It stores delegates in one private field and takes care not to lose a concurrent update. That is exactly what a field-like event gives in C#: declare the event without accessors and the language supplies the private storage together with add and remove that are safe across threads. So the custom accessors are a manual copy of a built-in feature, and a slip in either loop would be easy to miss in review.

I therefore declare CheckedChanged as a field-like event and drop cc, since its only job is to hold the handlers that the event now holds itself. The other place that reads cc here is CheckedChangedHandler, which tests it for null and then invokes it. Inside the declaring class the name of a field-like event can be read and invoked as a delegate, so that method keeps its structure and simply uses CheckedChanged in both spots. It also reads better: the method named after the event now visibly raises that event.

The alternative the code suggests is to keep the accessors and move the shared loop into a private helper that takes the combining operation as an argument. That removes the duplication but keeps a hand-rolled compare-and-swap loop in a UI control, and adds an indirection on top. Another option is to use the Events list that Windows Forms components inherit, which suits controls with many rarely used events. It would still need explicit accessors and a key object, and a single event gains little from it. The plain declaration is the shortest form and the one a C# reader expects.

A simple case shows that the result is the same. With no subscribers, cc is null. Adding handler A combines null with A, the exchange returns null, which matches the snapshot, and the loop ends with A stored. Adding B then stores A followed by B. When CheckedChangedHandler runs, it calls A and then B, each with this control as sender and EventArgs.Empty. With the field-like event the storage also starts as null, the same two subscriptions give the list A, B, and the same call reaches them in the same order with the same arguments.

The concurrent case is the one the loops exist for. Suppose the list holds A, one thread is adding B, and another publishes A, C in between. Under the present code the first thread's exchange returns the newer list, the references differ, and it retries to end with A, C, B. The built-in add gives the same guarantee: neither B nor C is lost, although which of them comes first still depends on timing. Removal behaves alike as well. Removing a handler that is not subscribed leaves the list as it is, and removing the last one leaves null, so the null test in CheckedChangedHandler is still needed and still means that nobody is listening.

That method reads the delegate twice, once for the test and once for the call. I keep it that way. Taking a local copy first would alter what happens when the last handler disappears between the two reads, and that is a separate question from removing redundant subscription code. Leaving it alone keeps this a pure simplification.

For callers, the public surface is the same: a public event named CheckedChanged of type EventHandler, so existing += and -= lines compile and behave as they do today. MCheckBox derives from this class, and a derived class cannot raise a base class event directly in either form. CheckedChangedHandler therefore has to stay protected with its current signature, and it does. The private field does change name, which only matters to code that looks up cc by reflection. That is improbable, but a quick search of the program is worth doing.

Two comments need attention. The one in CheckedChangedHandler speaks of a null cc and has to speak of the event instead. The long explanations of the retry loop go away with the loop, but the reason they exist is worth keeping, so a short comment above the declaration says that adding and removing handlers is already safe across threads. Without it, someone might be tempted to put accessors back.

A test should pin the observable contract rather than the storage. Subscribe two handlers, set IsChecked to true on a fresh button, and check that both run once, in order, with the button as sender. Then remove one and confirm that only the other runs on the next change, and remove that too and confirm that a further change raises nothing and throws nothing. A test that subscribes from several threads and counts the calls afterwards would cover the guarantee that the loops provide today.

@@ -96,52 +96,14 @@
 
         #endregion 選択時の各状態の描画色
 
-        /// <summary>チェック状態が反転したときの処理</summary>
-        private EventHandler cc;
-
         #endregion フィールド
 
         #region イベント
 
         /// <summary>ステータスが変化したイベントハンドラ</summary>
-        public event EventHandler CheckedChanged
-        {
-            // Lock-free add: read the current list, combine the new handler with it, and publish
-            // the result only if cc still holds the list that was read.
-            add
-            {
-                // Snapshot of the list this attempt is built from.
-                EventHandler eh = cc;
-                EventHandler newEh;
-                do
-                {
-                    // newEh remembers the snapshot so the loop can tell whether the exchange
-                    // succeeded.
-                    newEh = eh;
-                    // Delegate.Combine builds a new invocation list and leaves the old one
-                    // unaltered, so code already holding the old list is unaffected.
-                    EventHandler handler = (EventHandler)System.Delegate.Combine(eh, value);
-                    // CompareExchange returns whatever cc held just before the call; if another
-                    // thread replaced cc in between, that value differs from newEh and the loop
-                    // retries on the newer list, so no concurrent subscription is lost.
-                    eh = System.Threading.Interlocked.CompareExchange<EventHandler>(ref cc, handler, eh);
-                } while ((object)eh != (object)newEh);
-            }
-            // Same retry loop for removal; Delegate.Remove returns the list unchanged when value
-            // is not subscribed, and null once the last handler is removed.
-            remove
-            {
-                // Starts from the current list, as in add.
-                EventHandler eh = cc;
-                EventHandler newEh;
-                do
-                {
-                    newEh = eh;
-                    EventHandler handler = (EventHandler)System.Delegate.Remove(eh, value);
-                    eh = System.Threading.Interlocked.CompareExchange<EventHandler>(ref cc, handler, eh);
-                } while ((object)eh != (object)newEh);
-            }
-        }
+        // Field-like event: the built-in add and remove are already safe across threads, so no
+        // concurrent subscription is lost and no custom accessors are needed.
+        public event EventHandler CheckedChanged;
 
         #endregion イベント
 
@@ -625,11 +587,11 @@
         /// </summary>
         protected void CheckedChangedHandler()
         {
-            // A null cc means every handler was removed or none was ever added.
-            if (cc != null)
+            // A null CheckedChanged means every handler was removed or none was ever added.
+            if (CheckedChanged != null)
             {
                 // Handlers run synchronously on the calling thread, in subscription order.
-                cc(this, EventArgs.Empty);
+                CheckedChanged(this, EventArgs.Empty);
             }
         }
     }
